Looking up recast limits for an equipment id that has no row in Remove_JY currently throws a FormatException instead of giving a value, and a row whose column is blank fails the same way. A failed query, by contrast, quietly gives 0, so the same "nothing known" situation has two different outcomes. Every Max and One getter, and the Nature getter, should return 0 when there is no value for the id, so that an equipment without recast data does not break the code asking about it. Values that are present, including malformed or out-of-range ones, must behave exactly as before.

Every getter in RecastData has the same shape. It starts from a local set to 0, runs a one-column SELECT on Remove_JY for the id, and inside the callback parses the first cell into that local. If the query fails the callback never runs and the 0 survives. If the query succeeds, the cell goes straight to short.Parse, or to byte.Parse for Nature, whatever it contains.

The trouble is the case in between. A query for an id that has no row is not a failed query, so the callback does run, and the comment in GetManaMax says what it is given: an empty placeholder cell. Parsing an empty string throws FormatException, so the prepared 0 is never returned. The same comment even records that only a failed query yields 0. That is an accurate description, but of behaviour that makes little sense: a broken query is forgiven while a merely absent entry is fatal.

This matters because of who asks. The equipment screens pass Equip.id directly into these getters and assign the result to a local such as max or min, and nothing in those assignments suggests they expect an exception. Remove_JY probably does not have to cover every equipment that exists, so an item without recast data is a plausible input rather than a programming error.

Take GetQipoMax with id 7. The query text is SELECT [QipoRemoveMax] FROM Remove_JY WHERE [ID] =7. If the table has no such row, dbResult[0, 0] is empty, short.Parse raises FormatException, and the caller gets nothing. With the new behaviour the same text is sent and the same empty cell arrives, but the cell is recognised as empty, the parse is skipped, and the method returns 0.

For the ordinary case nothing moves. If the row for id 7 holds 120, the present code parses "120" and returns 120, and the new code does the same through the same short.Parse call. If the cell holds 40000, both throw OverflowException, because that is above 32767 and the parse still runs on any cell that has text in it.

I choose 0 as the answer because the file already chose it. It is the starting value in each getter and what a failed query produces, so callers can already receive it. Inventing a separate marker such as -1 would give them a number they have never had to handle, and it would not even fit the byte that GeNature returns.

The test I want is on the cell, not on nRows. The callback does receive a row count, and checking it against zero looks tempting, but how the proxy counts rows when it supplies a placeholder is something I would have to check first. The empty cell, on the other hand, is precisely what makes the parse fail. Testing it also covers a row that exists but whose column is blank, which goes wrong today for the same reason if it reaches the callback as empty text.

I use string.IsNullOrEmpty and not TryParse. TryParse would also turn "abc" or 40000 into 0, and that would hide corrupt data behind a value that now means there is none. Absent data and bad data deserve different treatment: the first is normal, the second should still be loud. IsNullOrEmpty also lets a null cell through as 0, which seems right if the proxy ever passes a database NULL in that form.

Fourteen of the fifteen getters need exactly this rule, and their bodies differ only in the column name. Repeating the condition in each callback would leave fourteen chances to forget it or to write it slightly differently. So I put the query, the empty check and the short parse into one private method that takes the column and the id, and each getter shrinks to a return that names its column. The public names, parameters and return types stay as they are, so existing calls compile unchanged.

GeNature stays apart because it parses a byte, with a narrower range and its own overflow behaviour. Forcing it through the short reader would need a cast, and a Nature of 300 would then either wrap silently or need a second range check. Giving its callback the same condition directly is smaller and keeps byte.Parse as the only judge of what a valid Nature is.

I deliberately keep the parsing inside the callback. Handing the text back and parsing after ExecuteSyncQuery returns would be possible, but it would alter the point at which an overflow surfaces relative to the proxy's own work, and that is not what is being asked for. The number of queries stays the same too: each getter still makes one for its own column, so the remark that paired values come from separate queries holds.

The column names need care when the bodies collapse, since they are now the only thing that distinguishes one getter from the next. The Attack getters read AtkRemoveMax and AtkRemoveOne, and the Defense getters read DefRemoveMax and DefRemoveOne, so deriving the column from the method name would be wrong. I pass each column as a literal and keep the comment that warns about the prefixes, along with the ones on the Speed range and the Qipo query text, which remain true. The GetManaMax comment about the exception becomes false and has to go, and the class summary needs to say that an empty cell also ends in 0.

One consequence remains to be checked on the calling side. Code that used to stop with an exception for an unknown id now carries on with a maximum and minimum of 0. If any of it divides by the maximum, it needs to cope with zero, though a failed query could already put it in that position. I see that as a reason to look through the screens once, not as a reason to keep throwing.

A test should pin down three things against a small Remove_JY table. An id with no row gives 0 from all fifteen getters, and so does a row with blank columns. A row with a different number in every column returns the right number from each getter, which guards against a swapped or misspelled column. Finally, a non-numeric cell still throws FormatException, and a Speed of 40000 or a Nature of 300 still throws OverflowException, so that the leniency does not spread beyond missing values.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reads per-id values from the Remove_JY table through the shared QpDBProxy connection, one column
 /// per call. The stats come in Max/One pairs for Mana, HP, MP, Attack, Defense, Speed and Qipo, and
-/// GeNature reads a single Nature byte. Each getter parses the first cell inside the callback and
-/// returns the captured value. A failed query never runs the callback, so the default 0 comes back.
+/// GeNature reads a single Nature byte. The first cell is parsed inside the callback and the captured
+/// value is returned. A failed query never runs the callback, and an id with no row or a blank value
+/// gives an empty cell that is not parsed, so in both cases the default 0 comes back.
 /// </summary>
 public class RecastData
 {
@@ -30,7 +31,10 @@
         byte Nature = 0;
         QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [Nature] FROM Remove_JY WHERE [ID] ={0}", id), (dbResult, nRows, nColoms) =>
         {
-            Nature = byte.Parse(dbResult[0, 0]);
+            if (!string.IsNullOrEmpty(dbResult[0, 0]))
+            {
+                Nature = byte.Parse(dbResult[0, 0]);
+            }
         });
         return Nature;
     }
@@ -38,16 +42,30 @@
 
 
 
+    /// <summary>
+    /// Reads one short column of Remove_JY for the given id. An id with no row hands the callback an
+    /// empty placeholder cell, and that leaves 0, the same value a failed query gives. A cell that
+    /// holds text is still parsed strictly, so a malformed or out-of-range value throws.
+    /// </summary>
+    short ReadRemoveValue(string column, short id)
+    {
+        short value = 0;
+        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [{0}] FROM Remove_JY WHERE [ID] ={1}", column, id), (dbResult, nRows, nColoms) =>
+        {
+            if (!string.IsNullOrEmpty(dbResult[0, 0]))
+            {
+                value = short.Parse(dbResult[0, 0]);
+            }
+        });
+        return value;
+    }
+
+
+
+
     public short GetManaMax(short id)
     {
-        short RemoveMax = 0;
-        // An id with no row hands the callback the empty placeholder cell, and short.Parse throws
-        // FormatException on it rather than leaving 0. Only a failed query yields 0.
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [ManaRemoveMax] FROM Remove_JY WHERE [ID] ={0}", id), (dbResult, nRows, nColoms) =>
-        {
-            RemoveMax = short.Parse(dbResult[0, 0]);
-        });
-        return RemoveMax;
+        return ReadRemoveValue("ManaRemoveMax", id);
     }
 
 
@@ -58,12 +76,7 @@
     /// </summary>
     public short GetManaOne(short id)
     {
-        short RemoveOne = 0;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [ManaRemoveOne] FROM Remove_JY WHERE [ID] ={0}", id), (dbResult, nRows, nColoms) =>
-        {
-            RemoveOne = short.Parse(dbResult[0, 0]);
-        });
-        return RemoveOne;
+        return ReadRemoveValue("ManaRemoveOne", id);
     }
 
 
@@ -73,24 +86,14 @@
 
     public short GetHPMax(short id)
     {
-        short RemoveMax = 0;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [HPRemoveMax] FROM Remove_JY WHERE [ID] ={0}", id), (dbResult, nRows, nColoms) =>
-        {
-            RemoveMax = short.Parse(dbResult[0, 0]);
-        });
-        return RemoveMax;
+        return ReadRemoveValue("HPRemoveMax", id);
 
 
     }
 
     public short GetHPOne(short id)
     {
-        short RemoveOne = 0;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [HPRemoveOne] FROM Remove_JY WHERE [ID] ={0}", id), (dbResult, nRows, nColoms) =>
-        {
-            RemoveOne = short.Parse(dbResult[0, 0]);
-        });
-        return RemoveOne;
+        return ReadRemoveValue("HPRemoveOne", id);
     }
 
 
@@ -102,70 +105,40 @@
 
     public short GetMPMax(short id)
     {
-        short RemoveMax = 0;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [MPRemoveMax] FROM Remove_JY WHERE [ID] ={0}", id), (dbResult, nRows, nColoms) =>
-        {
-            RemoveMax = short.Parse(dbResult[0, 0]);
-        });
-        return RemoveMax;
+        return ReadRemoveValue("MPRemoveMax", id);
     }
 
 
 
     public short GetMPOne(short id)
     {
-        short RemoveOne = 0;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [MPRemoveOne] FROM Remove_JY WHERE [ID] ={0}", id), (dbResult, nRows, nColoms) =>
-        {
-            RemoveOne = short.Parse(dbResult[0, 0]);
-        });
-        return RemoveOne;
+        return ReadRemoveValue("MPRemoveOne", id);
     }
 
 
     public short GetAttackMax(short id)
     {
-        short RemoveMax = 0;
         // Column prefixes do not always match the method names: the Attack getters read Atk
         // columns and the Defense getters read Def columns.
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [AtkRemoveMax] FROM Remove_JY WHERE [ID] ={0}", id), (dbResult, nRows, nColoms) =>
-        {
-            RemoveMax = short.Parse(dbResult[0, 0]);
-        });
-        return RemoveMax;
+        return ReadRemoveValue("AtkRemoveMax", id);
     }
 
 
     public short GetAttackOne(short id)
     {
-        short RemoveOne = 0;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [AtkRemoveOne] FROM Remove_JY WHERE [ID] ={0}", id), (dbResult, nRows, nColoms) =>
-        {
-            RemoveOne = short.Parse(dbResult[0, 0]);
-        });
-        return RemoveOne;
+        return ReadRemoveValue("AtkRemoveOne", id);
     }
 
 
 
     public short GetDefenseMax(short id)
     {
-        short RemoveMax = 0;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [DefRemoveMax] FROM Remove_JY WHERE [ID] ={0}", id), (dbResult, nRows, nColoms) =>
-        {
-            RemoveMax = short.Parse(dbResult[0, 0]);
-        });
-        return RemoveMax;
+        return ReadRemoveValue("DefRemoveMax", id);
     }
 
     public short GetDefenseOne(short id)
     {
-        short Removeone = 0;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [DefRemoveOne] FROM Remove_JY WHERE [ID] ={0}", id), (dbResult, nRows, nColoms) =>
-        {
-            Removeone = short.Parse(dbResult[0, 0]);
-        });
-        return Removeone;
+        return ReadRemoveValue("DefRemoveOne", id);
     }
 
 
@@ -174,48 +147,28 @@
 
     public short GetSpeedMax(short id)
     {
-        short RemoveMax = 0;
         // Speed values go through short.Parse, so anything outside -32768..32767 throws
         // OverflowException.
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [SpeedRemoveMax] FROM Remove_JY WHERE [ID] ={0}", id), (dbResult, nRows, nColoms) =>
-        {
-            RemoveMax = short.Parse(dbResult[0, 0]);
-        });
-        return RemoveMax;
+        return ReadRemoveValue("SpeedRemoveMax", id);
     }
 
 
     public short GetSpeedOne(short id)
     {
-        short RemoveOne = 0;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [SpeedRemoveOne] FROM Remove_JY WHERE [ID] ={0}", id), (dbResult, nRows, nColoms) =>
-        {
-            RemoveOne = short.Parse(dbResult[0, 0]);
-        });
-        return RemoveOne;
+        return ReadRemoveValue("SpeedRemoveOne", id);
     }
 
 
     public short GetQipoMax(short id)
     {
-        short RemoveMax = 0;
         // The id is formatted straight into the SQL text, e.g. id 7 gives SELECT [QipoRemoveMax]
         // FROM Remove_JY WHERE [ID] =7.
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [QipoRemoveMax] FROM Remove_JY WHERE [ID] ={0}", id), (dbResult, nRows, nColoms) =>
-        {
-            RemoveMax = short.Parse(dbResult[0, 0]);
-        });
-        return RemoveMax;
+        return ReadRemoveValue("QipoRemoveMax", id);
     }
 
     public short GetQipoOne(short id)
     {
-        short RemoveOne = 0;
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format(@"SELECT [QipoRemoveOne] FROM Remove_JY WHERE [ID] ={0}", id), (dbResult, nRows, nColoms) =>
-        {
-            RemoveOne = short.Parse(dbResult[0, 0]);
-        });
-        return RemoveOne;
+        return ReadRemoveValue("QipoRemoveOne", id);
     }
 
 }
